A best-friend reward slot only opens its gift dialog while the reward can be claimed. Before that the slot is grey, its status label is hidden and taps do nothing, so players cannot see what they are working towards. Once the gift is claimed, they cannot look at it again.

Let players tap a locked or claimed slot to view the gift inside. The preview must never claim anything, and its title should say whether the gift was already taken, is not yet reached, or waits on an earlier stage. Locked slots should say they can be previewed. Claiming works as before.

The slot has three looks, picked in Refresh from _isFinish, _isPreFinish and _isGet. When both stage flags are true and the gift is already taken, the label reads 已领取 and both the UIButton and the BoxCollider are switched off. When both are true and the gift is untaken, the label reads 可领取 and the click handler is attached. In every other case the slot is locked: button and collider off, sprite grey, status label hidden.

Nothing about the gift itself depends on those flags. The award belongs to the slot's config entry, and the dialog that displays it is simply out of reach, because a disabled collider receives no taps and the handler is attached only in the claimable branch. So the gift can be viewed only in the short span between finishing a stage and claiming it, when the player needs the information least.

The first decision is where to tell the states apart. I could attach a different handler for each one, but BtnCallBack.SetCallBack is defined elsewhere, and I would have to rely on a second call cleanly replacing the first handler when a slot goes from claimable to claimed. One handler for all states, which reads the flags at the moment of the tap, avoids that question. A slot claimed a second ago then takes the preview path on the next tap, whatever was attached earlier.

That handler is the present ClickGetCallback under the broader name ClickSlotCallback. It is private, so no other class can call it by name. The sound, the guard and the creation of the dialog with its items serve both purposes, and only the final setup differs. I therefore branch after dia.CreateItem: a claimable slot gets the same title, button text and delegate pair it gets now, while any other slot gets a dialog whose single callback is dia.Close.

The safety property I care about most is that a preview cannot send a claim. At present ClickDialogGetCallback is always put in the delegate passed to dia.Init. In the new code only InitGetDialog mentions it, and InitGetDialog runs only when CanGet is true. The preview never builds a delegate containing the request, so this does not depend on a check inside the confirm handler that someone could later forget.

CanGet is _isFinish and _isPreFinish and not _isGet, which is exactly the condition for reaching the claimable branch today. I put the first half in IsUnlocked, because Refresh and the preview title need it as well. With the rule in one place, the slot's look and the result of a tap cannot drift apart.

Take a locked slot with isGet false, isFinish false and isPreFinish true. Under the present lines the collider is disabled, the label object is deactivated and a tap does nothing. Under the new lines the collider is on, the sprite is still grey at 53/255 per channel, and the label reads 可预览. A tap opens the dialog titled 挚友礼包(未达成) with a 关闭 button that only closes it.

Now take isGet false, isFinish true and isPreFinish false. The slot is locked today as well, and it looks the same as the previous one, although the player has met its own condition and is held back by an earlier stage. That is the confusing case, so the preview title separates the two and gives 挚友礼包(前置未完成) here. With all three flags true, the slot keeps its 已领取 label and colours, and a tap shows 挚友礼包(已领取).

There is one odd combination: isGet true while a stage flag is false. Refresh treats that as locked today because it checks the stage flags first. I keep that order, and the title follows it, so the slot's look and its dialog agree. It probably never comes from the server, but it should not give a mixed result.

The UIButton needs care. If I enabled it on locked slots along with the collider, its hover and press colours could probably tint the sprite and undo the grey. I leave it off outside the claimable state, as it is now, and set it to CanGet so that the claimable state switches it on explicitly. This relies on BtnCallBack delivering taps through the collider and not through UIButton's own click list. That is probably so, but it must be checked in the running UI before this ships.

Enabling the collider in more states has another consequence: locked and claimed slots now catch touches that used to fall through to whatever lies behind them. If the row sits in a scrolling list, dragging from such a slot should behave as it does from a claimable one, since these are probably instances of the same prefab. That is worth trying by hand. UIZhiYouBar holds the slots in a public UIZhiYouReward array, and that field needs no change, because Init, Refresh and the public fields keep their signatures.

The status label no longer gets deactivated. It always carries a text that fits the state, with a muted grey for the locked one so that it does not compete with the yellow 可领取. This also removes a trap where a slot initialised first as locked and later as claimable would set the text on a label that stayed hidden. The grey sprite is a similar leftover, since neither unlocked branch restores its colour; I leave that alone, because restoring it means knowing the prefab's normal colour and is not needed for viewing a gift.

FriendConfig.IsClick keeps its role. It closes while the dialog is being built and reopens once the dialog is up, for previews as well as claims, so dismissing a preview leaves nothing to reset. The comment beside it says the request goes out only from the dialog's confirm button, which becomes too loose once a dialog can have a button that only closes, so I narrow it to the claim dialog. The header comment also ties clicks to the claimable state and needs the same correction.

A test should walk the flag combinations. For each it should pin the label text, whether the collider and button are enabled, and the dialog's title and button text. The most important assertion is that pressing 关闭 in any preview sends no request, while pressing 领取 on a claimable slot still does. A last case should claim a gift, let the slot redraw, tap it again and expect the 已领取 preview instead of a second claim dialog.

@@ -1,9 +1,10 @@
 /*
  * One reward slot of a best-friend row, keyed by its index into the friend config. Refresh styles
- * the slot from its three flags as claimed, claimable (with a click handler) or locked. A click
- * builds hidden reward items from the slot's award into a reward dialog. The dialog's confirm
+ * the slot from its three flags as claimed, claimable or locked. A click in any state builds hidden
+ * reward items from the slot's award into a reward dialog. For a claimable slot the dialog's confirm
  * button sends request 2934, and on success the slot is marked claimed and the parent row is asked
- * to redraw all slots.
+ * to redraw all slots. For a claimed or locked slot the dialog is a preview: its button only closes
+ * it and nothing is sent.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,18 @@
 	private bool _isGet;
 	private bool _isFinish;
 	private bool _isPreFinish;
+
+	// The slot's own stage and every earlier one are finished.
+	private bool IsUnlocked
+	{
+		get { return _isFinish && _isPreFinish; }
+	}
+
+	// Only an unlocked slot whose gift has not been taken yet leads to a claim.
+	private bool CanGet
+	{
+		get { return IsUnlocked && !_isGet; }
+	}
 
 	public void Init(bool isGet, bool isFinish, bool isPreFinish, string taid, int index)
 	{
@@ -39,10 +52,16 @@
 	
 	public void Refresh()
 	{
-		// A slot is usable only when its own stage and every earlier one are finished. Otherwise
-		// the collider and button are disabled, the sprite is greyed and the status label is
-		// hidden.
-		if(_isFinish && _isPreFinish)
+		// Every slot takes clicks, and ClickSlotCallback picks the claim or the preview dialog at
+		// click time. The button component stays off outside the claimable state, so that its hover
+		// and press colours do not replace the grey of a locked slot.
+		this.gameObject.GetComponent<BoxCollider>().enabled = true;
+		this.gameObject.GetComponent<UIButton>().enabled = CanGet;
+		BtnCallBack.SetCallBack(this.gameObject, ClickSlotCallback);
+
+		// A slot is unlocked only when its own stage and every earlier one are finished. Otherwise
+		// the sprite is greyed and the status label offers the preview.
+		if(IsUnlocked)
 		{
 			if(_isGet)
 			{
@@ -50,8 +69,6 @@
 				this.LabIsGet.color = new Color(71/255f, 183/255f, 218/255f);
 				this.LabIsGet.effectColor = new Color(31/255f, 40/255f, 72/255f);
 				this.LabIsGet.text = "已领取";
-				this.gameObject.GetComponent<UIButton>().enabled = false;
-				this.gameObject.GetComponent<BoxCollider>().enabled = false;
 			}
 			else
 			{
@@ -59,20 +76,21 @@
 				this.LabIsGet.color = new Color(1, 248/255f, 133/255f);
 				this.LabIsGet.effectColor = new Color(131/255f, 34/255f, 0);
 				this.LabIsGet.text = "可领取";
-				BtnCallBack.SetCallBack(this.gameObject, ClickGetCallback);
 			}
 		}
 		else
 		{
-			this.gameObject.GetComponent<UIButton>().enabled = false;
-			this.gameObject.GetComponent<BoxCollider>().enabled = false;
 			this.gameObject.GetComponent<UISprite>().color = new Color(53/255f, 53/255f, 53/255f);
-			this.LabIsGet.gameObject.SetActive(false);
+			this.LabIsGet.color = new Color(170/255f, 170/255f, 170/255f);
+			this.LabIsGet.effectColor = new Color(30/255f, 30/255f, 30/255f);
+			this.LabIsGet.text = "可预览";
 		}
 		this.LabCondition.text = StaticInfo.FriendConfig.friendConfig[_index].desc;
 	}
 	
-	private void ClickGetCallback(GameObject obj) 
+	// Opens the slot's gift in the reward dialog. The state at click time decides whether the dialog
+	// offers the claim or is only a preview.
+	private void ClickSlotCallback(GameObject obj) 
 	{
 		StaticInfo.UIMusicSource.PlayEffect(49);
 
@@ -103,14 +121,43 @@
 			UIDialogBehaviour dia = UIDialogFactory.CreateDialog(UIDialogFactory.DIALOG_REWARD, 
 			                                                       GameObject.Find("WindownAnchor"));
 			dia.CreateItem(objAry);
-			UIEventListener.VoidDelegate ClickCallback = ClickDialogGetCallback;
-			ClickCallback += dia.Close;
-			dia.Init("挚友礼包", "领取",  null, ClickCallback);
+			if(CanGet)
+			{
+				InitGetDialog(dia);
+			}
+			else
+			{
+				InitPreviewDialog(dia);
+			}
 			
 			// The guard reopens as soon as the dialog is shown; the request goes out only from the
-			// dialog's confirm button.
+			// claim dialog's confirm button, never from a preview.
 			FriendConfig.IsClick = true;
 		}
+	}
+
+	private void InitGetDialog(UIDialogBehaviour dia)
+	{
+		UIEventListener.VoidDelegate clickCallback = ClickDialogGetCallback;
+		clickCallback += dia.Close;
+		dia.Init("挚友礼包", "领取",  null, clickCallback);
+	}
+
+	// The preview's only button closes the dialog, so looking at a gift can never claim it.
+	private void InitPreviewDialog(UIDialogBehaviour dia)
+	{
+		UIEventListener.VoidDelegate clickCallback = dia.Close;
+		dia.Init(GetPreviewTitle(), "关闭", null, clickCallback);
+	}
+
+	private string GetPreviewTitle()
+	{
+		if(IsUnlocked)
+		{
+			return "挚友礼包(已领取)";
+		}
+		// A slot can have its own stage finished and still be held back by an earlier one.
+		return _isFinish ? "挚友礼包(前置未完成)" : "挚友礼包(未达成)";
 	}
 
 	private void ClickRewardCallback(GameObject obj)
